PopupShopAgeCheck records how it was closed in two separate pieces of state: a close type, and an index that means something only for one of those types. Every path that closes the popup has to keep the two in step, and OnDestroy unpicks them through a long switch with an empty default branch. Simplify this so that the outcome is held in one place and the ending reads directly. Callers must notice nothing: the same callbacks with the same index, the same sounds, the same touch guard, and the close callback when nothing was pressed.

The popup has two outcomes: an age button was chosen, or it was closed without a choice. Today that is spread over two fields. AgeSelectBtn writes m_Index and then sets m_CloseType to eCloseType.Enter; ClosePopup sets m_CloseType to eCloseType.Close and leaves m_Index alone. OnDestroy switches on m_CloseType and reads m_Index only in the Enter case.

The awkward part is that m_Index on its own says nothing. Its default is 0, and the comment beside it gives the button range as 0 to 3, so 0 is also a real choice. That is the whole reason the enum exists: it tells a genuine 0 from an index that was never set. The result is a pair of fields where one combination, Close together with a leftover index, is representable but meaningless, and a reader has to check every writer to be sure that nobody uses it.

What I want is one field that carries both facts, and a nullable int does exactly that. I name it m_SelectedIndex: a value means that button was pressed, null means no choice stands. The enum and m_CloseType then have nothing left to say, and both can go. eCloseType is private to the class, as are both fields, so no other file can depend on them.

The default matters here. Close is the first member of the enum, so an object destroyed without any press lands in the Close case, and the comment on the enum states that this is intended. A nullable int starts as null, which gives the same result without relying on the order of enum members. I carry that explanation over to the new field's summary, because the behaviour is deliberate and easy to overlook.

I consider a sentinel such as -1 in the existing int and decide against it. It needs an initialiser to keep the untouched case correct, and it gives special meaning to a number that AgeSelectBtn accepts today like any other. With the nullable field, whatever int comes in is treated as a selection, just as it is under eCloseType.Enter.

The other candidate is to store a delegate at press time and invoke it in OnDestroy. That looks shorter, but it moves the moment at which m_OnClickCallback is read from destruction to the press, and it still needs a fallback for an object destroyed with no press at all. I prefer to keep reading the callbacks in OnDestroy, after base.OnDestroy() has run, exactly where they are read now.

ClosePopup needs care. If it merely stopped setting a close type and did nothing else, a press followed by a close before destruction would still count as a selection. Today the last action wins: AgeSelectBtn(2) and then ClosePopup() leaves m_Index at 2 but m_CloseType at Close, so the close callback runs. For that to hold, ClosePopup must set m_SelectedIndex to null. In the opposite order, ClosePopup() and then AgeSelectBtn(1), the present code ends in Enter with index 1, and the new code ends with the field holding 1, so both report 1 to the click callback.

In OnDestroy the switch becomes an if on HasValue with an else branch. One trap is the case of a selection with no click callback registered. Today the Enter case does nothing then: the touch guard is not raised and the close callback is not called. If I fold the null check on m_OnClickCallback into the outer condition, that case falls through to the else and starts running the close callback. So the null check stays nested inside the selection branch, with a short comment saying that the close callback is no fallback.

Two concrete inputs show the equivalence. With AgeSelectBtn(0), the present lines leave m_Index at 0 and m_CloseType at Enter, so ScreenManager.touchGuardEnable becomes true and the click callback receives 0. Under the new lines m_SelectedIndex holds 0, HasValue is true, and the guard and the callback follow in the same order with the same 0. With no press at all, the present lines see Close and call m_OnCloseCallback if there is one; the new lines see null, take the else branch and do the same, leaving the guard untouched.

The public surface stays as it is. AgeSelectBtn and ClosePopup keep their names and signatures, which matters because the buttons are probably wired to them by name in the prefab, and the shop tests drive AgeSelectBtn by name with an age type. PopupManager offers this popup with an optional close callback, so a missing close callback is a normal situation, and the null check in front of m_OnCloseCallback has to remain.

I also look at whether the two closing methods should share a helper, since each plays a sound, records the outcome and calls Close(). With a single field to set, what they have in common is just the Close() call and a sound with a different number. A helper taking both values would hide more than it saves, so I leave them as two short methods.

Several comments describe the close in terms of Enter and Close, and they become false once the enum is gone. The file header, the remark in Open about ClosePopup and the summary on the index field all need rewording in terms of a stored or cleared index. In AgeSelectBtn, the comment above the m_CloseType assignment says that a callback is being registered, which is not what happens there; it disappears along with the assignment.

A test for this should pin down the outcomes rather than the field. Pressing index 0 must reach the click callback with 0, since that is the value a careless rewrite would confuse with no choice. Destroying without a press must run only the close callback. A press followed by ClosePopup must run only the close callback. A press with a null click callback must run neither callback and must not raise the touch guard. Together these four cover every branch of the new OnDestroy that makes a decision about a selection.

@@ -1,7 +1,7 @@
 /*
- * Shows an age selection popup. A button stores its index and marks the close as Enter; the close
- * action marks it as Close. After destruction, OnDestroy raises the touch guard and passes the
- * index to the click callback for Enter, or runs the close callback for Close.
+ * Shows an age selection popup. A button stores its index; the close action clears it. On
+ * destruction, OnDestroy raises the touch guard and passes a stored index to the click callback,
+ * or runs the close callback when no index is stored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,29 +9,15 @@
 public class PopupShopAgeCheck : PopupBase
 {
 	//===================================================================================
-	// Public Types
-	//===================================================================================
-	// 終了種類
-	private enum eCloseType
-	{
-		/// <summary>
-		/// Close is the default value, so destruction without any button press runs the close
-		/// callback.
-		/// </summary>
-		Close,
-		Enter,
-	}
-
-	//===================================================================================
 	// Private Attribute
 	//===================================================================================
-	private eCloseType m_CloseType;
 	private System.Action<int> m_OnClickCallback;
 	private System.Action m_OnCloseCallback;
 	/// <summary>
-	/// Set only by AgeSelectBtn and passed to m_OnClickCallback in OnDestroy.
+	/// Set by AgeSelectBtn, cleared by ClosePopup and read in OnDestroy. It is null by default, so
+	/// destruction without any button press runs the close callback.
 	/// </summary>
-	private int m_Index;			// ボタンのインデックス（0～3）
+	private int? m_SelectedIndex;	// 選択されたボタンのインデックス（0～3）、未選択ならnull
 
 	//===================================================================================
 	// Public Interface
@@ -52,7 +38,7 @@
 
         // 表示
         this.gameObject.SetActive(true);
-		// The popup's own close action goes through ClosePopup, which marks the close as Close.
+		// The popup's own close action goes through ClosePopup, which clears any stored index.
 		Open(title, ClosePopup);
     }
 
@@ -66,10 +52,7 @@
 		SoundManager.PlaySE(2);
 
 		// インデックスを保存しておく
-		m_Index = index;
-
-        // コールバック登録
-        m_CloseType = eCloseType.Enter;
+		m_SelectedIndex = index;
 
         // The stored index is acted on only when the object is destroyed, not here.
         Close();
@@ -83,7 +66,8 @@
 		// SE再生
 		SoundManager.PlaySE(6);
 
-        m_CloseType = eCloseType.Close;
+        // 先にボタンが押されていても、閉じる扱いにする
+        m_SelectedIndex = null;
 
         Close();
 	}
@@ -97,33 +81,20 @@
 		base.OnDestroy();
 
 		// Callbacks run from OnDestroy, after the base class's destruction handling.
-		switch (m_CloseType)
+		if (m_SelectedIndex.HasValue)
 		{
-		case eCloseType.Enter:
+			// The close callback is no fallback for a selection without a click callback.
+			if (m_OnClickCallback != null)
 			{
-				if (m_OnClickCallback != null)
-				{
-					// The touch guard is raised before the click callback and is not lowered in
-					// this class.
-					ScreenManager.touchGuardEnable = true;
-					m_OnClickCallback(m_Index);
-				}
-				break;
+				// The touch guard is raised before the click callback and is not lowered in
+				// this class.
+				ScreenManager.touchGuardEnable = true;
+				m_OnClickCallback(m_SelectedIndex.Value);
 			}
-
-		case eCloseType.Close:
-			{
-				if (m_OnCloseCallback != null)
-				{
-					m_OnCloseCallback();
-				}
-				break;
-			}
-
-		default:
-			{
-				break;
-			}
+		}
+		else if (m_OnCloseCallback != null)
+		{
+			m_OnCloseCallback();
 		}
 	}
 }
